When sign-in requests fail on validation, an unknown refresh token or an expired refresh token, the sessions endpoints answer with a bare status code and an empty body. Clients cannot tell which field was rejected, or whether to retry or send the user back to the password screen. Failures should explain themselves while keeping the same status codes, as failed password logins already do.

Both actions start by checking `ModelState.IsValid`, and when it fails they return a plain `BadRequest()`. That discards everything model binding and validation found out. The refresh action then maps two more repository answers to empty responses. A blank string becomes `Unauthorized()`, and the literal "expired" becomes `new StatusCodeResult(StatusCodes.Status408RequestTimeout)`. None of these carries a body. The failing branch of `Login` is different: it already returns `StatusCode(StatusCodes.Status401Unauthorized, returnObject.Value)`, so the repository's message reaches the client there. The refresh endpoint and the validation paths are the odd ones out.

For the validation failures I want `BadRequest(ModelState)` in both actions. The per-field errors then go back as a dictionary keyed by property name, and the client can point at the bad input instead of guessing. For the refresh outcomes I want fixed, plain explanations. A 401 says the email or refresh token is not valid. A 408 says the token has expired and the user should sign in again with a password. I use `StatusCode(code, value)` for both, the same call `Login` uses. That keeps the style uniform and avoids relying on an `Unauthorized(object)` overload the framework version may not have. I considered passing the repository string through as `Login` does. But on these paths the repository hands back only a null or blank string or the sentinel "expired", so there is nothing meaningful to forward.

Nothing else changes. The status codes stay 400, 401, 408 and 200, in the same order of checks. The "expired" comparison is untouched, and a successful refresh still returns the repository string with `Ok`. The comment above the "expired" check still holds, because it only talks about the status mapping. The 401 text is deliberately vague and does not say whether the email or the token was wrong, which matches what the repository itself reveals. A test should pin down each branch: an invalid DTO gives 400 with a body naming the failing property, a blank repository answer gives 401 with the invalid-token text, and "expired" gives 408 with the expiry text. A normal token should still give 200 with the token unchanged.

Take a refresh call where the repository returns "expired". Today the client receives a 408 with an empty body. Afterwards it receives a 408 whose body reads "The refresh token has expired. Sign in again with your password." Or take a refresh request whose DTO fails validation, probably because `Email` is required and missing. Today that is an empty 400. Afterwards the 400 body holds the `Email` key with its validation messages.

One caveat is the missing or unparsable body. There `ModelState` may still count as valid and the DTO may be null. That case is outside this change: it concerns a null argument rather than explaining a known failure.

@@ -32,7 +32,8 @@
 		{
 			if (!ModelState.IsValid)
 			{
-				return BadRequest();
+				// Send the field errors back so the client can tell which value was rejected.
+				return BadRequest(ModelState);
 			}
 
 			KeyValuePair<bool, string> returnObject;
@@ -65,20 +66,21 @@
 		{
 			if (!ModelState.IsValid)
 			{
-				return BadRequest();
+				// Send the field errors back so the client can tell which value was rejected.
+				return BadRequest(ModelState);
 			}
 
 			var returnObject = await _unitOfWork.IdentityRepository.RefreshTokenLoginAsync(refreshTokenInputDto.Email, refreshTokenInputDto.RefreshToken);
 
 			if (string.IsNullOrWhiteSpace(returnObject))
 			{
-				return Unauthorized();
+				return StatusCode(StatusCodes.Status401Unauthorized, "The email or refresh token is not valid.");
 			}
 			// The literal "expired" is a distinct repository answer mapped to 408; any other
 			// non-blank string is returned unchanged with 200.
 			if (returnObject == "expired")
 			{
-				return new StatusCodeResult(StatusCodes.Status408RequestTimeout);
+				return StatusCode(StatusCodes.Status408RequestTimeout, "The refresh token has expired. Sign in again with your password.");
 			}
 
 			return Ok(returnObject);
